The videos reply model hands its values out mostly in the form they arrive in. HD and like flags are strings, transcoding is a number, upload and modified dates are unparsed text, the embed privacy value sits under an unrelated name, and tags and URLs must be dug out of wrapper objects. Code using a video should be able to read real booleans, real dates and plain arrays, and ask directly whether the reply succeeded. Reading thumbnails should give an empty array, not an exception, when the thumbnail list is missing. Existing members and the reply format must stay unchanged.

The contract classes mirror the reply closely, which is right for reading it but awkward for everything afterwards. `IsHD` and `IsLike` are strings, `IsTransCoding` is an int, and `UploadDate` and `ModifiedDate` are plain text. Whoever wants to show an HD badge or sort by date has to know how the service spells those things and repeat that knowledge at the point of use.

The class already contains the answer in miniature. `Thumbnails` carries no `DataMember` attribute and unwraps `VideoThumbnails` into an array, so a consumer never deals with the nesting. That is the pattern I want to extend: the attributed members stay as the raw record of the reply, and read-only members beside them give the same data in a usable shape.

The obvious alternative is to change the types in place, making `IsHD` a bool and `UploadDate` a `DateTime`. I reject it for two reasons. It breaks any code that reads those members as strings, and it moves the conversion into the deserializer, where one oddly written date could fail the whole reply. With a separate member, a bad date costs only that date.

The new members have no `DataMember`, and the classes are marked `DataContract`, so only attributed members take part in reading or writing. They also have no setters, so there is no second place where a value can be stored and drift from the first. Each is computed from its raw member when asked.

For flags, the rule has to be explicit, because the raw values invite a mistake. Suppose the reply carries "0" for `is_hd`. Today `IsHD` returns the string "0", and a careless test for a non-empty string takes that as yes. `IsHighDefinition` returns false for it, and true for "1". I also accept "true" in any casing, since the service probably sends digits but a JSON boolean landing in a string member would likely look like that. Everything else, including null, is false.

`IsTransCoding` needs no text handling, since it is already an int. A consumer still has to compare it with zero, so `IsBeingTranscoded` does that once. I treat any non-zero number as true, which is the usual reading of such a flag and avoids an opinion on values other than 0 and 1. When the reply leaves the field out, the int stays at 0 and the answer is false.

Dates deserve more care. The phrase "05/04/2012" means different days under different regional settings, so parsing with the current culture would make the result depend on the device. I parse with the invariant culture, which reads it as 4 May everywhere. A value such as "2012-05-04 09:30:00", which today is only available as that string from `UploadDate`, comes back from `UploadedOn` as half past nine on 4 May 2012.

The date members are nullable. A missing or unreadable text gives null, because returning `DateTime.MinValue` would put a plausible-looking year 1 into a list or a sort. I do not attach a time zone: text without one yields a `DateTime` of unspecified kind. Text that does carry an offset is converted to local time by the parser. Whether the service's times are in some fixed zone still has to be checked, and guessing it here would be worse than leaving it open.

I considered pinning one exact date format instead of the general parser. That would be stricter, but nothing in the contract states the format, and a wrong guess would turn every date into null. The raw strings remain for anyone who needs the precise text.

The nested lists are the other half. Tags and URLs each sit in a wrapper with a single list inside, so a consumer writes two steps and has two places where null can appear. The details view model reads `Urls.UrlItems.Count` directly and fails if either step is null. `TagEntries` and `UrlEntries` follow the existing array idea and return an empty array in both cases. `VideoEntries` does the same for the top-level list, so a reply carrying only error info can be enumerated safely.

Once those arrays exist, `Thumbnails` cannot sensibly keep its present behaviour. Take a video whose thumbnails object is present but has no list inside. Today the conditional sees a non-null `VideoThumbnails`, goes on to `VideoThumbnails.Thumbnails.ToArray()`, and throws a `NullReferenceException`, which the comment openly admits. With the shared conversion the result has length 0. A missing thumbnails object still gives an empty array and a filled list still gives its items in order. The comment has to change with it, since it describes the exception.

Two smaller members finish the job. The property called `VideosPerPage` really carries `embed_privacy`; renaming it could break someone, so `EmbedPrivacy` reads it under a truthful name and the old one remains. `IsOk` compares `Status` with "ok", the exact comparison the player view model already makes by hand. I keep it case-sensitive so that both forms always agree. It says nothing about whether there are any videos, which stays a separate question.

The conversions are needed by both the envelope and the video class, so I put them in one small internal static class in the same file rather than in private methods copied twice. It holds three rules: text to flag, text to date, list to array. Keeping it internal avoids offering a general utility to the rest of the program. The file gains `System` and `System.Globalization` for the date and comparison types, and the header comment should say which members belong to the contract.

Tests should pin the rules rather than the plumbing. For flags: "1", "TRUE", "0", an empty string and null. For dates: a readable value, nonsense and null, with the slash form run under a culture that puts the day first to show the result does not move. For arrays: wrapper missing, list missing and list filled, for thumbnails, tags and URLs alike. Finally, serializing a filled video should produce none of the new member names, which proves the contract itself is untouched.

@@ -1,9 +1,13 @@
 /*
  * Data contracts for a videos reply: the envelope with generation time, status, and either a list
  * of videos or error info. Each video nests its owner, tags, URLs, thumbnails and subscription
- * info, and exposes its thumbnails as a plain array.
+ * info, and exposes its thumbnails, tags and URLs as plain arrays. Flags and dates keep their raw
+ * members and are also offered as bools and DateTimes. Members without a DataMember attribute are
+ * computed from the raw ones and are not part of the contract.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.Serialization;
 
@@ -20,10 +24,27 @@
         public string Status { get; set; }
 
         /// <summary>
+        /// True when the status is exactly "ok". Says nothing about whether there are videos.
+        /// </summary>
+        public bool IsOk
+        {
+            get { return Status == "ok"; }
+        }
+
+        /// <summary>
         /// One entry per video in the reply.
         /// </summary>
         [DataMember(Name = "video")]
         public List<Videos> Videos { get; set; }
+
+        /// <summary>
+        /// The videos as a new array, empty when the reply has no video list.
+        /// </summary>
+        public Videos[] VideoEntries
+        {
+            get { return ReplyValues.ToArray(Videos); }
+        }
+
         [DataMember(Name = "err")]
         public Error ErrorInfo { get; set; }
         #endregion
@@ -39,6 +60,14 @@
         [DataMember(Name = "embed_privacy")]
         public string VideosPerPage { get; set; }
 
+        /// <summary>
+        /// The value held by VideosPerPage, under the name it has in the reply.
+        /// </summary>
+        public string EmbedPrivacy
+        {
+            get { return VideosPerPage; }
+        }
+
         [DataMember(Name = "id")]
         public string Id { get; set; }
 
@@ -49,11 +78,32 @@
         public string IsLike { get; set; }
 
         /// <summary>
+        /// IsHD and IsLike read as flags; a missing or unknown text counts as false.
+        /// </summary>
+        public bool IsHighDefinition
+        {
+            get { return ReplyValues.ToFlag(IsHD); }
+        }
+
+        public bool IsLiked
+        {
+            get { return ReplyValues.ToFlag(IsLike); }
+        }
+
+        /// <summary>
         /// Unlike the string flags is_hd and is_like, this one is read as an int.
         /// </summary>
         [DataMember(Name = "is_transcoding")]
         public int IsTransCoding { get; set; }
 
+        /// <summary>
+        /// IsTransCoding read as a flag; any number other than 0 is true.
+        /// </summary>
+        public bool IsBeingTranscoded
+        {
+            get { return IsTransCoding != 0; }
+        }
+
         [DataMember(Name = "license")]
         public string License { get; set; }
 
@@ -73,6 +123,19 @@
         public string ModifiedDate { get; set; }
 
         /// <summary>
+        /// UploadDate and ModifiedDate as dates, null when the text is missing or unreadable.
+        /// </summary>
+        public DateTime? UploadedOn
+        {
+            get { return ReplyValues.ToDate(UploadDate); }
+        }
+
+        public DateTime? ModifiedOn
+        {
+            get { return ReplyValues.ToDate(ModifiedDate); }
+        }
+
+        /// <summary>
         /// Counts are read as ints and left at 0 when the reply omits them.
         /// </summary>
         [DataMember(Name = "number_of_likes")]
@@ -105,6 +168,19 @@
         [DataMember(Name = "urls")]
         public Urls Urls { get; set; }
 
+        /// <summary>
+        /// Tags and URLs without their wrappers, empty when the wrapper or its list is missing.
+        /// </summary>
+        public TagItem[] TagEntries
+        {
+            get { return ReplyValues.ToArray(Tags == null ? null : Tags.TagItems); }
+        }
+
+        public UrlItem[] UrlEntries
+        {
+            get { return ReplyValues.ToArray(Urls == null ? null : Urls.UrlItems); }
+        }
+
         [DataMember(Name = "thumbnails")]
         public VideoThumbNails VideoThumbnails { get; set; }
 
@@ -112,14 +188,14 @@
         public Subscription Subscription { get; set; }
 
         /// <summary>
-        /// Each read builds a new array. A missing thumbnails object gives an empty array, but an
-        /// object without a thumbnail list makes the ToArray call throw a NullReferenceException.
+        /// Each read builds a new array. A missing thumbnails object and an object without a
+        /// thumbnail list both give an empty array.
         /// </summary>
         public ThumbnailItem[] Thumbnails
         {
             get
             {
-                return VideoThumbnails == null ? Enumerable.Empty<ThumbnailItem>().ToArray() : VideoThumbnails.Thumbnails.ToArray();
+                return ReplyValues.ToArray(VideoThumbnails == null ? null : VideoThumbnails.Thumbnails);
             }
         }
         #endregion
@@ -173,4 +249,40 @@
         [DataMember(Name = "type")]
         public string Type { get; set; }
     }
+
+    /// <summary>
+    /// Turns raw reply values into the types returned by the computed members.
+    /// </summary>
+    internal static class ReplyValues
+    {
+        /// <summary>
+        /// True for "1" and for "true" in any casing; every other text, and null, is false.
+        /// </summary>
+        public static bool ToFlag(string text)
+        {
+            return text == "1" || string.Equals(text, "true", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Parses with the invariant culture, so regional settings do not change the result.
+        /// </summary>
+        public static DateTime? ToDate(string text)
+        {
+            DateTime date;
+            if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                return date;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Copies the list to an array, empty when there is no list.
+        /// </summary>
+        public static T[] ToArray<T>(List<T> items)
+        {
+            return items == null ? Enumerable.Empty<T>().ToArray() : items.ToArray();
+        }
+    }
 }
